The account panel shows one highlighted friend with its details. The only way to change the highlight is to set the remembered friend id from outside and then refresh the highlight and the details separately. There is no simple way to step to the next or previous friend, for example from arrow buttons beside the list. Add next and previous friend selection. It should follow the order in which the list is built and skip records that the panel can never highlight. It should wrap around at the ends by default, with an option to stop there instead.

Right now `FriendID` starts at 1 and goes back to 1 in `Back`. `Refresh` builds one item per entry in `UiManager._Instance.playerdata.Frienddata`, in list order. An item only gets its Image child turned on, and `RefreshF(FriendID)` only runs, inside the branch where a row in `DataManager._Instance.friend` with the same Id was found. Records without such a row still get an item with `FID` set, but the panel never highlights them. `RefreshItem` moves the highlight by comparing each child's `FriendItem.FID` with `FriendID`. So changing the selection today takes three steps: assign `FriendID`, call `RefreshItem`, call `RefreshF`. Whoever selects a friend, probably the friend item itself on click, has to know all three.

What is missing is a way to move relative to the current friend. A "next" or "previous" control would have to rebuild the order, find the current position and handle both ends. That logic belongs in the controller, which already owns the list and the highlight. I want two public entry points, `NextFriend` and `PreviousFriend`, so they can be wired straight to UI buttons with no arguments. I also want a public bool `WrapFriendSelection`, default true, that decides whether stepping past an end goes round to the other end or stops.

The first design question is which order to step through. Walking the children of `Content` is tempting because `RefreshItem` already does that. But `Cle` uses `Destroy`, which Unity defers to the end of the frame. Right after a `Refresh`, `Content` can still hold the old items next to the new ones, so child order is not reliable in that frame. `Frienddata` is the list the items are built from, in the same order, so I step through that instead. `RefreshItem` still does the highlighting. If old children are still around for that frame they get toggled too, which does no harm because they are about to go away.

The second question is which records count as selectable. `Refresh` only highlights and fills details for records that have a friend table row. If stepping could land on a record without one, the highlight would move to an item with no level or face, and `RefreshF` would leave the name field blank. That would look broken. So a small helper, `HasFriendRow`, checks `DataManager._Instance.friend` for the id, and stepping skips records that fail the check. This matches what `Refresh` can show.

The shared work lives in a private `StepFriend(int step)`, with `step` being 1 or -1. It first looks for the current position: the first index whose Id equals `FriendID` and which has a row. If there is no such index, the current selection is not a selectable record. That happens easily, because the default of 1 may simply not be a friend the player has. In that case the search starts just before the first record when going forward, or just after the last when going back. Forward then picks the first selectable record and backward picks the last. This happens without any wrap, since the scan visits every index exactly once.

The scan runs at most `count` times, moving `index` by `step` each time. When `index` leaves the range, wrapping mode folds it back with `(index + count) % count`; this maps count to 0 and -1 to count - 1. Non-wrapping mode returns and leaves the selection alone. If the scan comes back to the current index, there is no other selectable friend, and it returns without doing anything. An empty `Frienddata` returns at once. When a target is found, it sets `FriendID`, then calls `RefreshItem` and `RefreshF(FriendID)`. These are the same two calls a click would need, so the highlight and the details cannot get out of step.

Take `Frienddata` with ids 1, 3 and 5, all with friend rows, and `FriendID` at 1. Today nothing in the panel can move forward. With the new code, `NextFriend` sets `FriendID` to 3, highlights that item and shows its name, experience and relation. Calling it twice more reaches 5 and then, with wrapping on, goes back to 1. With `WrapFriendSelection` false, the third call leaves 5 selected. `PreviousFriend` from 1 gives 5 when wrapping and stays on 1 otherwise. Now take ids 2 and 4 with `FriendID` still at its default of 1. Today `Refresh` highlights nothing and leaves the details blank. `NextFriend` then selects 2 and `PreviousFriend` selects 4.

Nothing that exists today changes. `Refresh`, `RefreshF`, `RefreshItem`, `Back` and the default of `FriendID` behave as before. The setup through `AddComponent` and `Init` is untouched. The new bool is a plain serialized field with a default, so existing scenes pick up true. Because `Back` still resets `FriendID` to 1, stepping after reopening starts again from friend 1; if 1 is not a selectable record, stepping forward takes the first selectable record and stepping back takes the last. The header comment needs one more sentence about stepping, and the `FriendID` summary should mention that the new methods change it. Every other comment stays true.

Tests should cover several cases. Forward and backward steps from a present id. Wrapping at both ends in both modes. A single selectable friend, where nothing changes. An empty list. A `FriendID` that is not present. A record without a friend row sitting between two with rows, which should be skipped. For each case, check that `FriendID`, the active Image child and the `Fname` text all agree after the step.

@@ -4,7 +4,8 @@
  * because every other method reads views through the cached AccoutDesPanelmanager. Refresh clears
  * the panel through Cle and fills in the matching account's first archive entry. It then builds
  * one friend item per player friend record and calls RefreshF for the item whose Id equals
- * FriendID. RefreshItem moves the highlight among existing items after FriendID changes.
+ * FriendID. RefreshItem moves the highlight among existing items after FriendID changes, and
+ * NextFriend/PreviousFriend step FriendID through the friend records in list order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,8 +150,28 @@
     }
     /// <summary>
     /// Id of the highlighted friend whose details are shown; it is 1 by default and after Back.
+    /// NextFriend and PreviousFriend change it as well.
     /// </summary>
     public int FriendID = 1;
+    /// <summary>
+    /// When true, stepping past the last friend continues from the first one and the other way
+    /// round; when false, the selection stays at either end.
+    /// </summary>
+    public bool WrapFriendSelection = true;
+    /// <summary>
+    /// Highlights the next friend in list order and shows its details.
+    /// </summary>
+    public void NextFriend()
+    {
+        StepFriend(1);
+    }
+    /// <summary>
+    /// Highlights the previous friend in list order and shows its details.
+    /// </summary>
+    public void PreviousFriend()
+    {
+        StepFriend(-1);
+    }
     /// <summary>
     /// Opens the gather panel and refreshes it with the given id, which is passed on unchanged.
     /// </summary>
@@ -221,4 +242,56 @@
                 AccoutDesPanelmanager.AccoutDesPanelview.Content.transform.GetChild(i).transform.Find("Image").gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Moves FriendID by step through the friend records that have a friend table row, which are
+    /// the only ones Refresh can highlight. If FriendID is not among them, stepping forward takes
+    /// the first such record and stepping back takes the last.
+    /// </summary>
+    void StepFriend(int step)
+    {
+        var frienddata = UiManager._Instance.playerdata.Frienddata;
+        int count = frienddata.Count;
+        if (count == 0)
+            return;
+        int current = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (frienddata[i].Id == FriendID && HasFriendRow(frienddata[i].Id))
+            {
+                current = i;
+                break;
+            }
+        }
+        int index = current;
+        if (current == -1)
+            index = step > 0 ? -1 : count;
+        for (int n = 0; n < count; n++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!WrapFriendSelection)
+                    return;
+                index = (index + count) % count;
+            }
+            if (index == current)
+                return;
+            if (HasFriendRow(frienddata[index].Id))
+            {
+                FriendID = frienddata[index].Id;
+                RefreshItem();
+                RefreshF(FriendID);
+                return;
+            }
+        }
+    }
+    bool HasFriendRow(int fid)
+    {
+        for (int i = 0; i < DataManager._Instance.friend.Count; i++)
+        {
+            if (DataManager._Instance.friend[i].Id == fid)
+                return true;
+        }
+        return false;
+    }
 }
